In the value view of the stat detail element, the start and end numbers both appear at once, so a row that goes from 10 to 30 reads as two static figures and the change itself is easy to miss. The right-hand number should run from the start value to the end value over a short time, 0.4 seconds by default, adjustable in the inspector, with zero switching it off. It must always finish on the exact end value, even if the row is hidden, disabled or reused midway. The left number, arrows, colours and dice view stay as they are.

The value branch of FreshElementView writes everything in one go. It turns on one of the two arrows, puts the start value in the left pair of texts, puts the end value in the right pair, and colours both numbers by the direction of the change. Nothing in it happens over time, so the only sense of movement the player gets is an arrow image. The need here is presentational: the right-hand number should travel from the start to the end so the change can be seen.

The same work is written out twice, once for the maximum and once for the ordinary value, with only the field names differing. If I add the run to each copy, I have two places that start it and two that can drift apart. So I gather that work into one private method, ShowValueChange, and leave each side of the isMax check with a single call that supplies its own numbers. The flag still decides which pair of fields is used, and the Max badge line above it stays as it is.

ShowValueChange takes the numbers as floats and the texts as strings, side by side. The floats only drive the in-between figures. The strings come from the same ToString calls the present code makes, and the last thing written is always that string and never a number that has been through interpolation. That way a large value, or one that is not whole, still ends up exactly as it reads today. The explicit casts also mean the counting does not depend on which numeric type the data class declares.

The direction is likewise worked out by the caller on the original fields, with the same comparison as now, and handed in as a boolean. Equal values therefore still count as an increase: 5 and 5 show the add arrow in the positive colour, and 5 and 3 show the reduce arrow in the negative colour. Both numbers take their colour straight away, before the run begins, so the row does not change colour halfway.

For the timing I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and it is silently dropped when the object is deactivated, which would leave a half-way figure on a row that comes back later. Rows come from Pool_DetailElement and are kept in a list by the detail panel, so reuse is normal for this class. A small piece of state advanced in Update does not care whether the row is filled before or after it is activated, and it costs one boolean check per frame when idle.

Reuse is the part that needs the most care. A run started for one source must never write into a row that has since been given another job. FinishValueCount handles that: if a run is active it clears the flag and writes the final text, otherwise it does nothing. Reset, SetEmptyShow and the dice branch all call it, because each of them hides the value root. A new value change needs no such call, since ShowValueChange overwrites every field the run uses.

Disabling the object is the remaining way a run can be cut short, because Update stops being called. OnDisable therefore finishes the run as well. If a player closes the panel a tenth of a second in and the row is shown again without being refilled, it holds the true end value instead of continuing from an old position.

I use unscaled time for the elapsed count. A detail view like this probably opens over the game, possibly while the time scale is zero, and with scaled time the number would then sit on the start value for as long as the pause lasts. That would be worse than having no movement, because the row would state something false. Whether the game really pauses there still has to be checked, but unscaled time is right in either case.

Take an ordinary value with start 10 and end 30. Under the present lines the right pair reads 30 as soon as FreshElementView returns. Under the new lines it first reads 10, and with the default of 0.4 seconds it reads 15 once 0.1 seconds have elapsed, 20 at 0.2, and 30 when the elapsed time reaches 0.4. The left pair reads 10 throughout, and the add arrow is on from the first frame.

For a falling maximum with start 5 and end 3, the present lines show 5 and 3 with the reduce arrow and the negative colour. The new lines show the same arrow and colour at once, with the right number at 5, then 4 at 0.2 seconds, then 3 at the end. Mathf.Lerp runs downwards just as well as upwards, so no separate case is needed. When start and end give the same text there is nothing to run, and the end value is written immediately.

The duration is a serialized float beside the colours, with 0.4 as its initial value, so existing prefabs that hold no entry for it should pick up that default. Zero or a negative number makes ShowValueChange write the end text directly, which is exactly the result of the present code. Should someone lower it in the inspector during a run, Update compares the elapsed time before it divides, so a zero ends the run instead of causing a division by zero.

In-between figures are rounded to whole numbers. For stats that are whole numbers, which these probably are, every figure lies between start and end. If the data ever carries fractions, a step such as 1.2 to 1.4 would briefly pass through 1 before landing on 1.4. I accept that, because the first and last texts remain exact and guessing a number of decimals would be an invention. The _BG text and its child are written together by one method on every step, so the two layers cannot disagree.

One thing does change for code that reads the right-hand text directly after calling FreshElementView: it now finds the start value there, and the end value only once the run is over. Callers probably only fill the row, but it is a visible difference. Filling the same row again also starts the run afresh, which seems right when the panel presents a new set of sources. The signatures of the public methods are untouched, so allocating and filling elements works as before.

A test should pin down the final state first: after the duration has elapsed, both right-hand layers equal the end value's own text, for a rise, a fall and the maximum case. It should then interrupt a run through Reset, SetEmptyShow, a dice refill and deactivation, and check that the end text is in place and that later frames do not alter it. A duration of zero and an equal pair should both show the end value without waiting for a frame. The header comment also needs a mention of the run and its inspector setting, since it describes what the element displays.

@@ -3,7 +3,9 @@
  * a change in dice count. FreshElementView picks a branch from the data type and shows only the
  * matching root. SetEmptyShow hides both roots and shows a localized no-change message, while
  * Reset only hides them. Awake finds every child by its hierarchy path, so those paths must match
- * the prefab. The four colours are set in the inspector.
+ * the prefab. The four colours and the counting time are set in the inspector. In the value view
+ * the end number runs from the start value to the end value; hiding, reusing or disabling the
+ * element ends that run on the true end value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +45,22 @@
     [SerializeField] private Color _valueNegativeColor;
     [SerializeField] private Color _diceRewardColor;
     [SerializeField] private Color _dicePunishColor;
+
+    /// <summary>
+    /// Seconds the end number takes to run from the start value. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float _valueCountDuration = 0.4f;
+
+    private bool _isCounting;
+    private float _countElapsed;
+    private float _countFrom;
+    private float _countTo;
+    private string _countFinalText;
     #endregion
 
     public void Reset()
     {
+        FinishValueCount();
         Trans_ValueChangeRoot.gameObject.SetActive(false);
         Trans_DiceChangeRoot.gameObject.SetActive(false);
     }
@@ -69,39 +83,18 @@
                 // and endValue.
                 Text_Max_BG.gameObject.SetActive(data.isMax);
 
+                // Equal values count as an increase. For example, start 5 and end 5 show the add
+                // arrow and the positive colour, while start 5 and end 3 show the reduce arrow and
+                // the negative colour.
                 if (data.isMax)
                 {
-                    // Equal values count as an increase. For example, start 5 and end 5 show the
-                    // add arrow and the positive colour, while start 5 and end 3 show the reduce
-                    // arrow and the negative colour.
-                    Image_AddArrow.gameObject.SetActive(data.endMaxValue >= data.startMaxValue);
-                    Image_ReduceArrow.gameObject.SetActive(data.endMaxValue < data.startMaxValue);
-
-                    // Each number is written to both the _BG text and its child text, so both
-                    // layers always read the same value.
-                    Text_ButtomLeftValue_BG.text = data.startMaxValue.ToString();
-                    Text_ButtomLeftValue.text = data.startMaxValue.ToString();
-                    Text_BottomRightValue_BG.text = data.endMaxValue.ToString();
-                    Text_BottomRightValue.text = data.endMaxValue.ToString();
-
-                    // Both numbers share one colour, chosen by the direction of the whole change
-                    // and not by the sign of each value.
-                    Text_ButtomLeftValue.color = data.endMaxValue >= data.startMaxValue ? _valuePositiveColor : _valueNegativeColor;
-                    Text_BottomRightValue.color = data.endMaxValue >= data.startMaxValue ? _valuePositiveColor : _valueNegativeColor;
+                    ShowValueChange((float)data.startMaxValue, (float)data.endMaxValue,
+                        data.startMaxValue.ToString(), data.endMaxValue.ToString(), data.endMaxValue >= data.startMaxValue);
                 }
                 else
                 {
-                    Image_AddArrow.gameObject.SetActive(data.endValue >= data.startValue);
-                    Image_ReduceArrow.gameObject.SetActive(data.endValue < data.startValue);
-
-                    Text_ButtomLeftValue_BG.text = data.startValue.ToString();
-                    Text_ButtomLeftValue.text = data.startValue.ToString();
-                    Text_BottomRightValue_BG.text = data.endValue.ToString();
-                    Text_BottomRightValue.text = data.endValue.ToString();
-
-
-                    Text_ButtomLeftValue.color = data.endValue >= data.startValue ? _valuePositiveColor : _valueNegativeColor;
-                    Text_BottomRightValue.color = data.endValue >= data.startValue ? _valuePositiveColor : _valueNegativeColor;
+                    ShowValueChange((float)data.startValue, (float)data.endValue,
+                        data.startValue.ToString(), data.endValue.ToString(), data.endValue >= data.startValue);
                 }
 
                 break;
@@ -109,6 +102,7 @@
             case EUIItemManagementNumDetailElementDataType.Dice:
                 Trans_ValueChangeRoot.gameObject.SetActive(false);
                 Trans_DiceChangeRoot.gameObject.SetActive(true);
+                FinishValueCount();
                 // The count is shown without its sign, and the sign picks the colour and image
                 // instead. For example, diceCount -2 shows 2 with the punish colour and image 1,
                 // and +2 shows 2 with the reward colour and image 0. A count of zero is treated as
@@ -124,12 +118,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the start value, arrow and colour at once and lets Update run the end number. The
+    /// floats only drive the figures in between; the run always ends on endText.
+    /// </summary>
+    private void ShowValueChange(float start, float end, string startText, string endText, bool isIncrease)
+    {
+        Image_AddArrow.gameObject.SetActive(isIncrease);
+        Image_ReduceArrow.gameObject.SetActive(!isIncrease);
+
+        Text_ButtomLeftValue_BG.text = startText;
+        Text_ButtomLeftValue.text = startText;
+
+        // Both numbers share one colour, chosen by the direction of the whole change and not by
+        // the sign of each value.
+        Color changeColor = isIncrease ? _valuePositiveColor : _valueNegativeColor;
+        Text_ButtomLeftValue.color = changeColor;
+        Text_BottomRightValue.color = changeColor;
+
+        _countFrom = start;
+        _countTo = end;
+        _countElapsed = 0f;
+        _countFinalText = endText;
+        _isCounting = _valueCountDuration > 0f && startText != endText;
+        SetEndValueText(_isCounting ? startText : endText);
+    }
+
     public void SetEmptyShow()
     {
+        FinishValueCount();
         Trans_ValueChangeRoot.gameObject.SetActive(false);
         Trans_DiceChangeRoot.gameObject.SetActive(false);
         // The text is looked up through LocalizationHandler rather than written directly.
         Text_SourceName.text = Singleton<LocalizationHandler>.Instance.GetValue("无相关数值变化", "");
+    }
+
+    private void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        // Unscaled time keeps the number running while the game is paused.
+        _countElapsed += Time.unscaledDeltaTime;
+        if (_countElapsed >= _valueCountDuration)
+        {
+            FinishValueCount();
+            return;
+        }
+
+        float current = Mathf.Lerp(_countFrom, _countTo, _countElapsed / _valueCountDuration);
+        SetEndValueText(Mathf.RoundToInt(current).ToString());
+    }
+
+    // Update stops while the object is disabled, so a run must not be left halfway.
+    private void OnDisable()
+    {
+        FinishValueCount();
+    }
+
+    private void FinishValueCount()
+    {
+        if (!_isCounting)
+            return;
+
+        _isCounting = false;
+        SetEndValueText(_countFinalText);
+    }
+
+    // The _BG text and its child text always read the same value.
+    private void SetEndValueText(string valueText)
+    {
+        Text_BottomRightValue_BG.text = valueText;
+        Text_BottomRightValue.text = valueText;
     }
 
     public void Awake()
